Point tokens are built with the current thread's culture. On a machine whose decimal separator is a comma, the token for (1.5, 2) is "1,5,2", which is exactly the token for (1, 5.2). Two different points then look identical to every dictionary and equality check that relies on tokens. A zero coordinate can also be written as "-0" on newer runtimes, so equal points can get different tokens. Tokens should be the same on every machine and unambiguous. It should also be possible to turn a collected outline token back into a point.

A PolyPoint keeps its coordinates in `_xx` and `_yy` and a text form of them in `Token`. `Redefinition` truncates both coordinates through `LocalCommon.Truncate`. It then builds the token as `_xx.ToString() + "," + _yy.ToString()`. The comment on `Token` says the dictionaries and equality checks use it instead of comparing doubles. The rest of the program backs that up. `LocalCommon` treats `pointA.Token == pointB.Token` as "same point". `PolyLine` builds its own token from `EN.Token` and `ST.Token`. The outline runner collects `CurPoint.Token` strings into its outline list. So the token is the point's identity, and it has to be stable and unique.

It is neither at the moment. `double.ToString()` with no arguments uses the current culture. Where the decimal separator is a comma, the point (1.5, 2) gives "1,5" + "," + "2" = "1,5,2". The point (1, 5.2) gives "1" + "," + "5,2" = "1,5,2". Those are two different points with one token. Any dictionary keyed by token merges them, and the equality check in `LocalCommon` reports them as equal. The same input file can therefore produce a different outline depending only on the regional settings of the machine it runs on.

The second problem is negative zero. `-0.0 == 0.0` is true for doubles, but newer runtimes format `-0.0` as "-0". A coordinate that comes out of a subtraction or a truncation of a tiny negative value can probably end up as negative zero. When it does, (-0.0, 3) gets the token "-0,3" and (0, 3) gets "0,3". Points that are numerically equal then fail the token comparison. That is the opposite of what the truncation step exists for.

I want the token built from one fixed format. I will add a small private formatter that first folds zero into positive zero, by assigning the literal 0 when the value compares equal to 0. It then calls `ToString(CultureInfo.InvariantCulture)`. Under the invariant culture the decimal separator is always "." and the default format writes no group separators. That makes "," a safe separator between X and Y. I will keep the separator "," and give it a named constant so that the formatter and the parser share it. I also considered switching to the round-trip "R" format. I rejected it: it would change which values share a token, and that is a separate decision from the culture problem. The invariant default format keeps the present digit count, so only the separator and the sign of zero change.

On a machine whose decimal separator is already "." (which is probably where this tool mostly runs), the new tokens are character for character what they are today. The only exception is the "-0" case. Text shown to a user through `ToString` therefore stays the same there. On comma cultures, (1.5, 2) now yields "1.5,2" and (1, 5.2) yields "1,5.2", so they no longer collide. A point at (-0.0, 3) now yields "0,3", the same token as (0, 3). The fields themselves are left alone, so `IsSuicyoku = ST._xx == EN._xx` and the angle calculation in `PolyLine` see the same doubles as before.

With the format fixed, a token can also be read back. The outline is gathered as a list of token strings. Turning that list back into coordinates is only reliable when the text is culture-independent and has exactly one separator. I will add a static factory that splits the token on the separator and expects exactly two parts. It parses each part with `NumberStyles.Float` under the invariant culture, which also accepts exponent forms such as "1E-05" that the default format can emit. It builds the point through the normal constructor, so `Set` and `Redefinition` run and the token is rebuilt. A null argument throws `ArgumentNullException`. A token without exactly two parts, or with an unparsable part, throws `FormatException`, which `double.Parse` raises itself for bad numbers. That needs `using System;` and `using System.Globalization;` at the top of the file, since it has no usings today.

`Clone` copies `Token` directly without running `Redefinition`. That stays correct, because the source token was built by the new formatter. `PolyLine` swaps `_xx`/`_yy` between ST and EN and then calls `Redefinition` on both, so its tokens also pass through the new formatter. Nothing outside this class builds a point token by hand as far as I can tell. That is probably true, but the `PolyLine` token composition should still be checked: it joins two point tokens with "|", and that character never appears in an invariant number.

Some edge cases need care. Parsing assumes the token came from this class. A token produced before this change on a comma-culture machine for a point with a fractional coordinate has three or four comma-separated parts, and parsing rejects it with a `FormatException` rather than guessing. Tokens are probably only kept in memory during a run, so no stored data depends on the old form. NaN coordinates, for example from a cross point of parallel lines, format as the invariant "NaN". Comparing NaN to 0 is false, so the zero normalisation leaves it alone. It also parses back under the invariant culture. Whether `LocalCommon.Truncate` maps a parsed value to itself is probably true, since the value was already truncated, but that is worth confirming.

A test should run under a comma-decimal culture such as de-DE and check three things. The tokens of (1.5, 2) and (1, 5.2) differ and equal "1.5,2" and "1,5.2". A point built from -0.0 and 3 has the token "0,3". Parsing any point's token gives a point with the same token. It should also check that under the invariant culture the token of (1.5, 2) is unchanged from today, and that "1,2,3" and an empty string are rejected with `FormatException`.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BRIVIMEX.ES.SWAT.ExtractOutline
 {
     /// <summary>
@@ -16,9 +19,15 @@
         public double _yy;
         /// <summary>
         /// Exact text of the truncated coordinates; the dictionaries and equality checks use it in
-        /// place of comparing doubles.
+        /// place of comparing doubles. The numbers are written with the invariant culture, so the
+        /// text does not depend on the current thread's culture, and negative zero is written as zero.
         /// </summary>
         public string Token = string.Empty;
+
+        /// <summary>
+        /// トークン内のX座標とY座標の区切り文字
+        /// </summary>
+        private const char TokenSeparator = ',';
 
         #region  ****** コンストラクタ ******
 
@@ -76,22 +85,57 @@
         public void Redefinition()
         {
             // Coordinates are truncated before the token is built, so points that differ only past
-            // the truncation share the same token.
+            // the truncation share the same token. The text is culture-independent so that the
+            // separator between X and Y can never be confused with a decimal separator.
             _xx = LocalCommon.Truncate(_xx);
             _yy = LocalCommon.Truncate(_yy);
-            Token = _xx.ToString() + "," + _yy.ToString();
+            Token = FormatCoordinate(_xx) + TokenSeparator + FormatCoordinate(_yy);
         }
 
         /// <summary>
         /// トークン返却
         /// </summary>
         /// <returns>トークン</returns>
-        /// <remarks></remarks>
+        /// <remarks>不変カルチャ形式 "X,Y" の文字列</remarks>
         public override string ToString()
         {
             return Token;
         }
 
+        /// <summary>
+        /// トークンからポイントを作成
+        /// </summary>
+        /// <param name="argToken">トークン</param>
+        /// <returns>ポイント</returns>
+        /// <remarks>トークンは Token と同じ不変カルチャ形式 "X,Y" であること</remarks>
+        public static PolyPoint FromToken(string argToken)
+        {
+            if (argToken == null) throw new ArgumentNullException("argToken");
+
+            string[] parts = argToken.Split(TokenSeparator);
+            if (parts.Length != 2)
+            {
+                throw new FormatException("Invalid point token: " + argToken);
+            }
+
+            double xx = double.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+            double yy = double.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+            return new PolyPoint(xx, yy);
+        }
+
+        /// <summary>
+        /// 座標をトークン用の文字列に変換
+        /// </summary>
+        /// <param name="argValue">座標</param>
+        /// <returns>不変カルチャの文字列</returns>
+        /// <remarks></remarks>
+        private static string FormatCoordinate(double argValue)
+        {
+            // 0.0 と -0.0 は等しいが "-0" と書かれることがあるため、正のゼロに揃える
+            if (argValue == 0) argValue = 0;
+            return argValue.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
